When saving the profile configuration fails partway, for example because the disk fills up or the process dies, the XML file is left empty or cut off and every previously stored setting is lost with it. A failed or interrupted save should leave the last complete configuration file on disk as it was. Failures must still be logged and not thrown, and saving must still work when no file exists yet.

Save opens _profileConfigPath itself with FileMode.Create, which truncates the file the moment the stream is opened, and only then serializes into it. From that point until the stream is closed, the only stored copy of the settings is incomplete. The catch logs the exception and swallows it, but by then the old content is gone. The summary above the method says a failed save leaves the old value in the file. That holds only when opening the file fails, not when writing does.

The window comes up often, because the setters trigger a save for each change. ProfileConfigurationService, for instance, assigns UseTrustServerCertificate and EnableBackupCaseSensitivity directly on this object. Take a 2000-byte file and a disk that accepts only 600 bytes of the new XML. Today the file ends up holding at most a 600-byte fragment, which is not well-formed XML. If the new XML goes to a neighbouring file first, the fragment lands there, the exception is logged as before, and the 2000-byte configuration is never touched.

I considered serializing into a MemoryStream and then writing the bytes out. That covers a serializer exception, but a full disk or a killed process could still cut the real file short, so it fixes only part of the problem. Writing a complete sibling file and swapping it in covers these cases. The sibling has to sit in the same directory so that the swap stays on one volume, so I derive its name from _profileConfigPath. The swap must come after the using block, once the stream is closed, because the stream is opened with FileShare.None. WriteThrough stays on the new file, so its data is pushed to disk before it takes over.

File.Replace requires an existing destination, whereas FileMode.Create today also creates a missing file. With no configuration file on disk, Replace alone would throw and nothing would be stored, so that case uses File.Move, and the file appears complete. I also tell Replace to ignore metadata errors, so that failing to carry over attributes or access entries does not block a save. An interrupted save can leave the sibling behind. That is harmless, because the next save truncates it, and _fieldsLock keeps two saves in this process from sharing it. One cost is real: saving now needs permission to create files in that directory, not just to write to the one file. The comment in Open that says Save opens this path also has to change, though the assignment order it explains matters just as much, since the sibling's name comes from the same field.

A test should make the write fail, for example by holding the sibling file open exclusively, then change a setting and check that the configuration file is byte-for-byte unchanged and no exception escapes. Two more are worth having: a normal change shows up in the file and leaves no sibling behind, and a change made after the file has been deleted creates it again.

@@ -120,7 +120,8 @@
             };
 
             // Must be assigned before any setter runs from here on, because each setter now
-            // triggers Save, which opens this path.
+            // triggers Save, which replaces the file at this path and derives the name of its
+            // temporary file from it.
             config._profileConfigPath = profileConfigPath;
 
             // A loaded file without TwoWaySync gets true here. A newly created or unreadable-file
@@ -237,10 +238,11 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file, truncating it through FileMode.Create and writing through the
-        /// OS cache. It holds the shared lock so that locked setters cannot change fields
-        /// mid-serialization. Errors are logged and swallowed, so a failed save leaves the new
-        /// value in memory while the file keeps the old one.
+        /// Writes the whole configuration, through the OS cache, to a ".tmp" file next to the real
+        /// one and swaps it in only once it is complete. It holds the shared lock so that locked
+        /// setters cannot change fields mid-serialization. Errors are logged and swallowed, so a
+        /// failed save leaves the new value in memory while the file keeps the old one. A ".tmp"
+        /// file left behind by a failed save is overwritten by the next one.
         /// </summary>
         private void Save(ILogger logger)
         {
@@ -248,10 +250,24 @@
             {
                 try
                 {
-                    using (Stream stream = new FileStream(_profileConfigPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                    // Same directory as the target, so the swap below stays on one volume.
+                    var pendingPath = _profileConfigPath + ".tmp";
+
+                    using (Stream stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
                     {
                         var serializer = new XmlSerializer(typeof(ProfileConfiguration));
                         serializer.Serialize(stream, this);
+                    }
+
+                    // File.Replace needs an existing destination, so a missing file is created by
+                    // a plain move instead.
+                    if (File.Exists(_profileConfigPath))
+                    {
+                        File.Replace(pendingPath, _profileConfigPath, null, true);
+                    }
+                    else
+                    {
+                        File.Move(pendingPath, _profileConfigPath);
                     }
                 }
                 catch (Exception e)
